When a task with a percentage bar finishes, its row fills the bar and says it is finished, but the time remaining, item count and speed keep whatever the last timer tick wrote. A finished row can still promise another second and show fewer items than were processed. Once a task finishes, those three figures should settle on its final result, and stay put afterwards.

The finished branch in SetProgress disables Cancel, swaps the icon, shows both bars and sets the position to 100. It writes none of TimeRemainLabel, ItemsRemainLabel or SpeedLabel. Those are filled in the timer tick, which probably does its estimate only for an executing task, so whatever the last tick before completion wrote stays on the row. The bar says the work is over while the text beside it still describes work in progress.

Letting the tick handle finished tasks is the obvious alternative, but it is a poor fit. The speed is a count divided by the time since Data.StartTime, so a tick that kept running after the end would show a finished task getting slower every second. The figures need to be taken once, when the row first learns that the task is done. I do that from the finished branch, and only if an earlier report has been stored and its state was not already Executed. This relies on SetProgress storing the new state after the switch, an order that has to stay as it is. A row whose very first report is a finished one is left alone, because its start time probably says nothing useful about the run.

Take a task of 1000 items whose last tick left "970 (from 1000)" and "About 1 second(s)", and which finishes 50 seconds after its start time with 1000 processed. Today both texts remain after the bar reaches 100. With the change the row reads "1000 (from 1000)", "20 Record/Sec" and "Finished". If another finished report arrives ten seconds later, the speed stays at 20 instead of falling to 16.

Very short tasks need care, since a tiny or zero elapsed time makes the division meaningless. I count anything under a second as one second, so 300 items done in 0.2 seconds show 300 Record/Sec. If the final report carries no processed items, only the time text changes, because overwriting a good count with zero would be worse than keeping it. A total of zero leaves the count and speed labels untouched, which is the rule the tick already applies. Marquee rows skip all of this, as they have no statistics to settle.

The count and speed texts should read the same during and after the run, so the tick and the finished branch share one method for them, and the tick's wording and integer truncation carry over unchanged. A test should pin the move from executing to finished with the final counts, a repeated finished report that alters nothing, a finish with zero processed items, and a marquee finish that leaves the labels alone.

@@ -96,6 +96,10 @@
                         ProgressBarControl.Visible = true;
                         MarqueeProgressBar.Visible = true;
                         ProgressBarControl.Position = 100;
+                        // Data still holds the previous report here, so the final figures are taken
+                        // once and repeated finished reports leave them alone.
+                        if (!isMarqueeProgress && Data.IsLoadData && Data.State != TaskState.Executed)
+                            ShowFinalStatistics(data);
                     }
                     break;
                 case TaskState.Canceling:
@@ -182,13 +186,8 @@
                                                          remainTimeSpan);
                 }
 
-                if (Data.Data.AllItemsCount > 0)
-                {
-                    ItemsRemainLabel.Text = String.Format("{0} (from {1})", Data.Data.ProcessedItemsCount, Data.Data.AllItemsCount);
-                    // The speed shown is the latest sample truncated to an integer, not the
-                    // average used for the time estimate.
-                    SpeedLabel.Text = String.Format("{0} Record/Sec", (int) speed);
-                }
+                // The speed shown is the latest sample, not the average used for the time estimate.
+                ShowItemsAndSpeed(Data.Data, speed);
             }
         }
 
@@ -198,6 +197,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the item counts and the speed truncated to an integer; when the total is not
+        /// known both labels keep their text.
+        /// </summary>
+        private void ShowItemsAndSpeed(TaskProgressData data, double speed)
+        {
+            if (data.AllItemsCount > 0)
+            {
+                ItemsRemainLabel.Text = String.Format("{0} (from {1})", data.ProcessedItemsCount, data.AllItemsCount);
+                SpeedLabel.Text = String.Format("{0} Record/Sec", (int) speed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last running estimates with the figures of the finished task. Runs shorter
+        /// than a second count as one second.
+        /// </summary>
+        private void ShowFinalStatistics(TaskProgressData data)
+        {
+            TimeRemainLabel.Text = "Finished";
+
+            if (data.ProcessedItemsCount > 0)
+            {
+                double totalSeconds = Math.Max(1, (DateTime.UtcNow - Data.StartTime).TotalSeconds);
+                ShowItemsAndSpeed(data, data.ProcessedItemsCount / totalSeconds);
+            }
+        }
 
         /// <summary>
         /// Stops the statistics timer so no further estimates are computed; the frame calls this on
